The two OCStepShape_AngularLocation constructors that take a native pointer each carry their own full version of the allocate, copy, register and clean-up sequence, differing only in whether the wrapper ends up as owner. Only one version explains why its steps come in that order, so a correction to the unmanaged handling could easily reach one and miss the other. We want that sequence to exist once, with its explanations beside it. Both public signatures must keep working, the pointer-only form must still take ownership, and failure clean-up must behave as it does today.

Both pointer constructors do the same work today. Each asks Module1.OperatorNew for a block of 8, writes the long found at the incoming pointer into it, hands the block to Module1.BeginScope, stores it in NativeHandle and sets _isOwner. The only functional difference is the last assignment: the pointer-only form writes true, and the two-argument form writes whatever the caller passed as isOwner.

That makes the shorter constructor a special case of the longer one, yet it repeats every line, including two nested levels of try and catch. This is unmanaged memory code, where the order of steps matters: the block has to hold the handle value before BeginScope sees it, and it has to be freed if anything throws before NativeHandle takes it over. Having that order written down twice means every future correction has to be made twice, and nothing in the language reminds anyone of the second place.

The comments make the drift concrete. The pointer-only constructor explains the allocation size, why BeginScope comes after the copy, and why the block is freed in the inner catch. The two-argument constructor has the same statements with none of that. Someone who opens the more general constructor, the natural one to work on, gets no warning that swapping two lines would be wrong.

The solution I choose is constructor chaining. The pointer-only constructor becomes this(handle, true) with an empty body, and the two-argument constructor remains the single implementation. C# resolves that call to the (void*, bool) overload without ambiguity, and that overload already runs the base constructor with the OCDummy argument, so the base part is still built exactly once and in the same way. The public signatures do not move, so existing calls bind as before.

I consider pulling the copy into a private static helper that returns the block, and decide against it. Both constructors would still need their own outer try and catch to dispose the base part, their own NativeHandle assignment and their own ownership assignment, so a good part of the duplication would survive. It would also place a raw block in a return value between two methods, which makes the question of who frees it harder to answer. With chaining, allocation, clean-up and hand-over all stay in one body.

Failure handling is where chaining could go wrong. Suppose BeginScope throws. Today the inner catch calls OperatorDelete on the block and rethrows, then the outer catch calls base.Dispose(true) and rethrows. If the pointer-only constructor kept a try and catch of its own, I might be tempted to think it protects something, but an exception from the chained call leaves before the body even starts, so such a block would never run for it. The body therefore stays empty, and I leave a comment saying that clean-up belongs to the target constructor.

Take a handle location that holds the value 0x1000. Under the present lines, new OCStepShape_AngularLocation(p) allocates 8 bytes, writes 0x1000 into them, calls BeginScope on the new block, and finishes with NativeHandle pointing at it and _isOwner true. Under the new lines the same call enters the two-argument constructor with isOwner equal to true, performs the same allocation, write and BeginScope call, and finishes in the same state. There is one block and one BeginScope call in both cases.

Now take the same location with an explicit false. The present two-argument constructor makes its own copy of 0x1000 and sets _isOwner to false, and the new one does precisely that too. The flag does not decide whether the handle is copied, only what is recorded afterwards. That is easy to misread from the parameter name, so I state it next to the assignment. The case where OperatorNew returns null is also unaffected: the copy and BeginScope are skipped, and NativeHandle receives null.

While the allocation is being touched I write its size as sizeof(long) rather than the bare 8. The value is still 8, and it is still an int constant expression, so it converts to the parameter type just as the literal does. The gain is that the allocation names the very type used in the copy a few lines further down, so the two visibly belong together. I do not use the size of the native handle type itself, because the copy moves one long and that is what the block has to hold.

The explanations move to the surviving implementation, where they cover both entry points. The header comment needs attention as well, since it speaks of a constructor given a pointer as though each did the copying itself. It now says which constructor does the work, which one forwards, and that the flag is only recorded. Nothing a caller can observe changes apart from one more constructor frame in a stack trace when construction fails through the pointer-only form.

A test should pin down the equivalence of the two forms: after construction from the same source, each wrapper's NativeHandle differs from the source pointer, and the long stored there equals the source value. It should check that _isOwner is true for the pointer-only form and follows the argument for both true and false. If the native module can be made to fail in BeginScope, a further case should confirm that the block is freed once and the original exception comes out of both constructors. That probably needs a test stand-in for Module1, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native Handle_StepShape_AngularLocation. A constructor given a pointer copies the 8-byte
- * handle it points to into a new block from Module1.OperatorNew, passes that block to BeginScope
- * and stores it as NativeHandle. The OCDummy constructor stores null instead. The parent
+ * Wraps a native Handle_StepShape_AngularLocation. The constructor taking a pointer and an
+ * ownership flag copies the 8-byte handle it points to into a new block from Module1.OperatorNew,
+ * passes that block to BeginScope and stores it as NativeHandle. The flag is only recorded; the
+ * handle is copied either way. The constructor taking just a pointer forwards to that one and
+ * always claims ownership. The OCDummy constructor stores null instead. The parent
  * OCStepShape_DimensionalLocation is always built through its OCDummy constructor, so it only
  * clears the pointer before this class sets it.
  */
@@ -13,13 +15,19 @@
 {
     public class OCStepShape_AngularLocation : OCStepShape_DimensionalLocation
     {
-        public unsafe OCStepShape_AngularLocation(void* handle) : base((OCDummy)null)
+        // Same as the constructor below with isOwner set to true. That constructor also does all
+        // clean-up on failure, so nothing is caught or disposed here.
+        public unsafe OCStepShape_AngularLocation(void* handle) : this(handle, true)
+        {
+        }
+
+        public unsafe OCStepShape_AngularLocation(void* handle, bool isOwner) : base((OCDummy)null)
         {
             try
             {
                 global::Handle_StepShape_AngularLocation* res;
-                // The size 8 matches the one long written into the block.
-                res = (global::Handle_StepShape_AngularLocation*) global::Module1.OperatorNew(8);
+                // The size matches the one long written into the block below.
+                res = (global::Handle_StepShape_AngularLocation*) global::Module1.OperatorNew(sizeof(long));
                 try
                 {
                     if (res != null)
@@ -37,40 +45,13 @@
                     throw;
                 }
                 NativeHandle = res;
-                this._isOwner = true ;
-            }
-            catch
-            {
-                // Disposes the base part, then rethrows the same exception.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public unsafe OCStepShape_AngularLocation(void* handle, bool isOwner) : base((OCDummy)null)
-        {
-            try
-            {
-                global::Handle_StepShape_AngularLocation* res;
-                res = (global::Handle_StepShape_AngularLocation*) global::Module1.OperatorNew(8);
-                try
-                {
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
-                }
-                catch
-                {
-                    global::Module1.OperatorDelete(res);
-                    throw;
-                }
-                NativeHandle = res;
+                // Only records the caller's choice; the handle has been copied in either case.
                 this._isOwner = isOwner;
             }
             catch
             {
+                // Disposes the base part, then rethrows the same exception. This also covers
+                // the pointer-only constructor, which forwards here.
                 base.Dispose(true);
                 throw;
             }
